Loading temporary data into an entry grid always resets the grid first, so anything the user has already typed is lost. Let callers choose to keep the entered rows and have the loaded ones follow them, with row numbers that do not repeat. Existing calls should behave as they do now.

ShowTempData has only one mode. Once the table is not null, it calls NewRecord, makes sure the grid has at least the table's row count plus 5, and copies the shared columns from grid row 0. That suits restoring a saved state, but not bringing a batch of rows into a grid that already has entries. A caller cannot get round this from outside, because both the reset and the starting row are fixed inside the method.

I keep the two-argument form and have it pass false to a form that takes the choice, so the data entry code that calls it with a grid and a table still compiles and still gets the reset. When rows are kept, the starting row is found by walking back from the end of the grid over empty rows. Taking the first empty row instead would be simpler, but a user may leave a gap, and a table longer than that gap would then overwrite entries below it. The row count check has to include the starting row as well, or the loaded rows could run past the end of the grid.

Take a grid of 10 rows with rows 0 and 1 filled, and a table of 3 rows. Today the grid is reset and the table lands in rows 0 to 2. With rows kept, the start is 2, the 10 rows needed are already there, and the table lands in rows 2 to 4. If rows 0 and 4 are filled instead, the start is 5, the grid is asked for 13 rows, and the gap stays as it is.

The number column needs care: a table that carries it would bring its own numbers in after the existing ones. When rows are kept and the grid shows numbers, I leave that first column out of the copy, just as a table without it already does. SetRowsCount probably numbers the rows it adds and leaves existing ones alone, but both points need checking. Tests should pin down the unchanged reset, the gap case, a completely empty grid starting at row 0, and a table that includes the number column.

@@ -255,24 +255,41 @@
 
         public static void ShowTempData(XtrEnterDataGrid Tv, DataTable Dt)
         {
+            ShowTempData(Tv, Dt, false);
+        }
+
+        /// <summary>
+        /// Copies the table into the grid. With KeepRows the entered rows stay and the table rows
+        /// follow the last filled one, otherwise the grid is reset first.
+        /// </summary>
+        public static void ShowTempData(XtrEnterDataGrid Tv, DataTable Dt, bool KeepRows)
+        {
             if (Dt == null) return;
-            // NewRecord runs first, so the grid is reset even when the table turns out to share no
+            int rw = 0;
+            if (KeepRows)
+            {
+                rw = Tv.Rows.Count;
+                while (rw > 0 && !IsNotEmptyRow(rw - 1, Tv)) rw--;
+            }
+            // Without KeepRows the grid is reset even when the table turns out to share no
             // columns with it and the method returns early.
-            Tv.NewRecord();
-            // Rows are added when needed so the grid has at least the table's row count plus 5.
-            if (Tv.Rows.Count < Dt.Rows.Count + 5)
-            {
-                SetRowsCount(Dt.Rows.Count + 5, Tv);
-            }
-            int rw = 0;
+            else Tv.NewRecord();
+            // Rows are added when needed so the grid has at least 5 rows more than the kept rows
+            // and the table rows together.
+            if (Tv.Rows.Count < rw + Dt.Rows.Count + 5)
+            {
+                SetRowsCount(rw + Dt.Rows.Count + 5, Tv);
+            }
             List<string> RList = new List<string>();
             foreach (DataColumn MyRow in Dt.Columns)
             {
+                // Kept rows have their own numbers, so the table's number column is not copied.
+                if (KeepRows && Tv.ShowNumbers && MyRow.ColumnName == Tv.Cols[0].Key) continue;
                 if (Tv.Cols.KeyExists(MyRow.ColumnName)) RList.Add(MyRow.ColumnName);
             }
             if (RList.Count < 1) return;
             // Only columns present in both the table and the grid are copied, with table rows
-            // placed in order from grid row 0.
+            // placed in order from the starting row found above.
             foreach (DataRow MyRow in Dt.Rows)
             {
                 foreach (string kx in RList)
